The tile puzzle's own logic is wordier than the rules it expresses. One routine takes a flag and does two unrelated things to the tiles depending on it. The yes/no checks for whether the puzzle is solved carry result variables that only restate a condition. The closeness test takes positions under names that suggest transforms. Please simplify this so each step reads as the rule it implements, because the solved check and tile activation are the parts people adjust when tuning a puzzle. Play behaviour, inspector fields and everything other code calls must stay exactly as they are.

The rules here are short, but the code spells them out at length. A puzzle is finished when the stage usage is correct and every zone's colored object is close enough to its finish position. Tiles become movable on entering and after an unsolved snap, and are deactivated on exit. I want the code to say that and nothing more, without changing what the player experiences.

The clearest problem is enableTiles. Its bool parameter looks like a value passed through to each tile, yet the two branches are not opposites of one operation: the true branch calls enabledAllRigidBodyColliders and the false branch calls deactivateAO. The flag is also tested again for every tile, although it cannot change during the loop. In the true branch it is handed on as an argument, which hides that the value there is always true.

Every call passes a literal, so no caller ever needs to choose at run time. That makes two methods the natural shape: makeTilesMovable, which calls enabledAllRigidBodyColliders(true) on each tile, and deactivateTiles, which calls deactivateAO on each. The call sites then read as intentions. Entering and the unsolved branch after a snap use the first, and exiting uses the second. I considered keeping the flag and only swapping the loop and the branch, but that still leaves a reader to look up what false means.

I do not want to turn deactivation into enabledAllRigidBodyColliders(false) for the sake of symmetry. It may well do less than deactivateAO, and nothing here says the two are interchangeable. The asymmetry is existing behaviour, so the refactor keeps it and simply makes it visible in the method bodies.

The second problem is the result variables. IsMiniGameFinished starts isFinished at false, sets it to true inside an if, and returns it, which is exactly the value of the condition. Returning correctStageUsage() && isFinishCorrect() directly keeps the same order and the same short circuit. When the stage usage is wrong, the zones are still not examined. That matters because correctStageUsage is inherited and probably has its own rules, so it should keep being asked first and once per call.

checkCloseDistance has the same pattern and a naming trap as well. Its parameters are called transform and otherTransform but are Vector3 positions, and the first name also hides the component's own transform property within the method. Its only job is to compare the two ends of one FinishZone, and isFinishCorrect has to unpack both positions to feed it. The question belongs to the zone, so I put isPlaced on FinishZone, taking the permitted distance as an argument. The threshold itself stays with the mini game, since it is one setting for all zones and not something each zone should hold.

FinishZone is serializable and its data comes from scenes or prefabs, so I need to be careful there. Adding a method to it does not add a serialized field, and colorObject and finishPosition keep their names and types. Existing assignments therefore still load. Precomputing or storing a distance in the zone would be a different matter, and it would also go stale as the tiles move.

With isPlaced available, isFinishCorrect becomes a loop that returns false at the first zone out of range and true after the last. Take a threshold of 0.05 and two zones whose objects are 0.03 and 0.06 from their targets. Today the first comparison sets isClose to true, the second leaves it false, completeFinish turns false, and the loop breaks, so the answer is false. In the new form the first isPlaced gives true, the second gives false, and the method returns false at that point. If the second distance drops to 0.04, both forms examine both zones and answer true.

The edges stay put because the comparison is still Vector3.Distance with <=, so a distance equal to the threshold counts as placed. An empty finishZones list skips the loop and still answers true, as the summary above the method says, so that comment remains accurate. A zone with an unassigned transform fails when its position is read, just as before, and colorObject is still read before finishPosition. I could have used a LINQ All call for this, but it would need another import and would gain little over a four-line loop in a class that otherwise uses plain loops.

Moving from indexed loops to foreach has one theoretical difference: foreach objects if the list is modified while it is being walked. The zone loop only reads positions, so it cannot happen there. In the tile loops it would require enabling or deactivating a tile to add or drop entries in this puzzle's own list, which is very unlikely. The visiting order is the list order in both forms, and no copy of the list is needed.

The compatibility surface is small. enableTiles and checkCloseDistance are private, so nothing outside the class can call them in ordinary code, while the overrides and the protected finish check keep their signatures. There is a path test that builds this mini game through a puzzle rig as a generic type argument, and that remains valid since the class keeps its name and base. The rig probably fills the serialized fields by name, and those do not change. Whether anything reaches the two private helpers by reflection still has to be checked with a quick search.

For tests, the finish check deserves the closest attention: one zone just inside the threshold, one just outside, a mix where only the second fails, and no zones at all. Another case should keep the zones aligned while the stage usage is wrong and expect the puzzle to stay unfinished. On the tile side, entering should leave every tile movable, ending a snap in an unsolved layout should do the same, and exiting should deactivate all of them. These describe present behaviour, so they should hold equally before and after the cleanup.

@@ -17,6 +17,14 @@
     {
         public Transform colorObject;
         public Transform finishPosition;
+
+        /// <summary>
+        /// True when colorObject is at most maxDistance world units away from finishPosition.
+        /// </summary>
+        public bool isPlaced(float maxDistance)
+        {
+            return Vector3.Distance(colorObject.position, finishPosition.position) <= maxDistance;
+        }
     }
 
     /// <summary>
@@ -45,42 +53,36 @@
 
     protected override bool IsMiniGameFinished()
     {
-        bool isFinished = false;
-
-        if(correctStageUsage() && isFinishCorrect())
-        {
-            isFinished = true;
-        }
-
-        return isFinished;
+        return correctStageUsage() && isFinishCorrect();
     }
 
     public override void enterMiniGame()
     {
         base.enterMiniGame();
        
-        enableTiles(true);
+        makeTilesMovable();
     }
 
     public override void exitMiniGame()
     {
         base.exitMiniGame();
         
-        enableTiles(false);
+        deactivateTiles();
     }
 
-    private void enableTiles(bool enable)
+    private void makeTilesMovable()
     {
-        for(int i =0; i < tiles.Count; i++)
+        foreach (SnapLinearPathMovementActionObject tile in tiles)
         {
-            if (enable)
-            {                
-                tiles[i].enabledAllRigidBodyColliders(enable);
-            }
-            else
-            {
-                tiles[i].deactivateAO();
-            }
+            tile.enabledAllRigidBodyColliders(true);
+        }
+    }
+
+    private void deactivateTiles()
+    {
+        foreach (SnapLinearPathMovementActionObject tile in tiles)
+        {
+            tile.deactivateAO();
         }
     }
 
@@ -90,20 +92,8 @@
 
         if(!IsMiniGameFinished())
         {
-            enableTiles(true);
+            makeTilesMovable();
         }     
-    }
-
-    private bool checkCloseDistance(Vector3 transform, Vector3 otherTransform)
-    {
-        bool isClose = false;
-
-        if(Vector3.Distance(transform,otherTransform) <= finishDistance)
-        {
-            isClose = true;
-        }
-
-        return isClose;
     }
 
     /// <summary>
@@ -111,17 +101,15 @@
     /// </summary>
     private bool isFinishCorrect()
     {
-        bool completeFinish = true;
-        for (int i = 0; i < finishZones.Count; i++)
+        foreach (FinishZone zone in finishZones)
         {
-            if (!checkCloseDistance(finishZones[i].colorObject.position, finishZones[i].finishPosition.position))
+            if (!zone.isPlaced(finishDistance))
             {
-                completeFinish = false;
-                break;
+                return false;
             }
         }
 
-        return completeFinish;
+        return true;
     }
 
     /// <summary>
